Which of the members, mdx function and variables tabs the custom data dialog offers can only be set through three separate switches. A caller who wants a particular set has to assign all three, and one that is forgotten silently keeps whatever the dialog had before. There is also no single value to pass around, store or compare. Callers should be able to read and set the enabled tabs as one combined choice, and to open the dialog with such a choice in a single call. Existing dialogs and existing callers must keep working unchanged.

The interface exposes the dialog's three optional tabs as three independent bool properties: EnabledTabMembers, EnabledTabMDXFunction and EnabledTabVariables. Each one is clear by itself, but nothing ties them together. The question a caller really answers is which tabs the user should get, and that is one decision spread over three assignments.

The weakness shows when a caller touches only some of them. Suppose a dialog currently has all three tabs enabled and a caller wants the variables tab alone. Today it must assign false, false and true. If it disables members and forgets the mdx function switch, the compiler says nothing, and the user still sees a tab that was meant to be unavailable. A method that has to hand the choice on to another one also needs three bool parameters, which are easy to swap by accident.

A flags enum is the natural form for this, since the tabs combine freely. I give members the value 1, mdx function 2 and variables 4, with None as 0 and All as the combination of the three, so 7. The member names repeat the wording of the existing properties, including the MDX capitals, so that a reader can match each flag to its property without a lookup. A short sentence in the documentation of each property points the other way.

The obvious home for the combined value would be a fourth property on the interface itself. I decide against that. CustomDataDialog in the formula editor project implements this interface, and there may well be other implementers. A new interface member would break each of them until it supplied a body, and all those bodies would contain the same mapping. A default body in the interface would avoid the break, but it needs a newer runtime than a Windows Forms code base like this one probably targets.

Extension methods on the interface avoid both problems. They rely only on the three properties that every implementation already has, so every dialog gets the feature without being touched, and the mapping between flags and switches exists exactly once. The cost is that the project has to build with a language version and framework that support extension methods. That is probably the case, but it is worth checking before relying on it. Code that refers to the interface only by its fully qualified name also needs a using for the namespace before the new methods appear on a dialog.

Setting works by assigning all three properties every time, each one from its own bit. With the variables flag, the value is 4: the members test gives 4 and 1, which is 0, so false; the mdx function test gives 4 and 2, again false; the variables test gives 4, so true. The result no longer depends on what the dialog had before, which is precisely what the forgotten assignment gets wrong today. Reading goes the other way, starting from None and adding a flag for each property that is true, so that same dialog then reports 4, the variables flag alone.

The third method is an overload of ShowDialog that takes the parent window and the tabs. It sets the tabs and then calls the existing ShowDialog on the interface. That last detail matters, because CustomDataDialog implements ShowDialog explicitly for this interface. If the call were made on a variable of the concrete form type, it would probably reach the ordinary Form method instead. Since the parameter is typed as the interface, the dialog's own version runs. Passing members combined with mdx function, value 3, gives true, true and false before the window opens, and the DialogResult comes back as it is.

I consider putting the previous tabs back after the window closes, and I leave that out. The caller reads its result from the dialog once ShowDialog returns, and switching tabs at that moment could disturb an implementation that derives something from the active tab. The dialog is also normally disposed right afterwards, so restoring would add risk and gain little. The documentation of the overload says that the tabs stay as set, so someone who reuses a dialog knows what to expect.

None deserves a thought, because it turns off all three tabs. That is still a sensible request: the dialog also has a listbox tab and a free editor tab, which are shown by their own methods, and the designer control already opens it by calling ShowListBox with false and then ShowEditor. I therefore do not reject None. To prevent the opposite misunderstanding, the comment on ShowListBox states that the combined value does not include those two tabs.

Two smaller cases remain. A value with bits beyond 7, produced by a cast, has those bits ignored, because each property looks only at its own flag; reading back then yields only the known ones. And since the three properties are assigned in turn, going from members alone to variables alone passes through a moment in which all three are off. A caller who assigns the switches by hand in that order gets the same sequence today, so an implementation has to cope with it already.

Nothing changes for current callers. The three properties, ShowListBox and the ShowDialog that takes a single parent window keep their signatures. A call with one argument still binds to the interface method, because an instance method wins over an extension method and the new overload requires a second argument anyway. Calls such as the ones the designer control makes with the main window therefore behave as they do now.

A test can use a small fake dialog that stores the three bools and records when it is shown. It should set each of the eight combinations from both an all-on and an all-off start, check every property, and confirm that reading returns the same value. For the overload, it should check that the tabs are already in place when the fake's ShowDialog runs, that the parent window arrives, and that the returned DialogResult is passed on, for Cancel as well as OK.

@@ -6,6 +6,38 @@
 
 namespace EltaNor.Controls
 {
+    /// <summary>
+    /// Names the tabs of the custom data dialog that can be enabled or disabled.
+    /// </summary>
+    [Flags]
+    public enum CustomDataDialogTabs
+    {
+        /// <summary>
+        /// None of the tabs.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The members tab.
+        /// </summary>
+        Members = 1,
+
+        /// <summary>
+        /// The mdx function tab.
+        /// </summary>
+        MDXFunction = 2,
+
+        /// <summary>
+        /// The variables tab.
+        /// </summary>
+        Variables = 4,
+
+        /// <summary>
+        /// The members, mdx function and variables tabs together.
+        /// </summary>
+        All = Members | MDXFunction | Variables
+    }
+
     /// <summary>
     /// This is an interface for a dialog used to define custom data.
     /// </summary>
@@ -19,6 +51,7 @@
 
         /// <summary>
         /// Determines if the members tab should be enabled or not.
+        /// CustomDataDialogTabs.Members stands for this tab.
         /// </summary>
         bool EnabledTabMembers
         {
@@ -28,6 +61,7 @@
 
         /// <summary>
         /// Determines if the mdx function tab should be enabled or not.
+        /// CustomDataDialogTabs.MDXFunction stands for this tab.
         /// </summary>
         bool EnabledTabMDXFunction
         {
@@ -37,6 +71,7 @@
 
         /// <summary>
         /// Determines if the variables tab should be enabled or not.
+        /// CustomDataDialogTabs.Variables stands for this tab.
         /// </summary>
         bool EnabledTabVariables
         {
@@ -108,6 +143,8 @@
 
         /// <summary>
         /// Invokes the dialog to show the listbox tab using a bool parameter.
+        /// CustomDataDialogTabs does not include the listbox tab and the free editor tab,
+        /// they are shown with this method and ShowEditor.
         /// </summary>
         void ShowListBox(bool value);
 
@@ -119,9 +156,53 @@
         /// <summary>
         /// This has the same signature as Form.ShowDialog, so a Form gets it for free. The dialog
         /// is also IDisposable, so the caller disposes it after reading the result.
+        /// To choose the enabled tabs in the same call, use the overload in CustomDataDialogExtensions.
         /// </summary>
         DialogResult ShowDialog(IWin32Window parent);
 
     }
 
+    /// <summary>
+    /// Handles the enabled tabs of a custom data dialog as one value.
+    /// </summary>
+    public static class CustomDataDialogExtensions
+    {
+
+        /// <summary>
+        /// Returns the tabs which are currently enabled.
+        /// </summary>
+        public static CustomDataDialogTabs GetEnabledTabs(this ICustomDataDialog dialog)
+        {
+            CustomDataDialogTabs tabs = CustomDataDialogTabs.None;
+            if (dialog.EnabledTabMembers)
+                tabs |= CustomDataDialogTabs.Members;
+            if (dialog.EnabledTabMDXFunction)
+                tabs |= CustomDataDialogTabs.MDXFunction;
+            if (dialog.EnabledTabVariables)
+                tabs |= CustomDataDialogTabs.Variables;
+            return tabs;
+        }
+
+        /// <summary>
+        /// Enables the passed tabs and disables the others.
+        /// </summary>
+        public static void SetEnabledTabs(this ICustomDataDialog dialog, CustomDataDialogTabs tabs)
+        {
+            dialog.EnabledTabMembers = (tabs & CustomDataDialogTabs.Members) != CustomDataDialogTabs.None;
+            dialog.EnabledTabMDXFunction = (tabs & CustomDataDialogTabs.MDXFunction) != CustomDataDialogTabs.None;
+            dialog.EnabledTabVariables = (tabs & CustomDataDialogTabs.Variables) != CustomDataDialogTabs.None;
+        }
+
+        /// <summary>
+        /// Shows the dialog with exactly the passed tabs enabled.
+        /// The tabs stay as set after the dialog has been closed.
+        /// </summary>
+        public static DialogResult ShowDialog(this ICustomDataDialog dialog, IWin32Window parent, CustomDataDialogTabs tabs)
+        {
+            dialog.SetEnabledTabs(tabs);
+            return dialog.ShowDialog(parent);
+        }
+
+    }
+
 }
